A police blockade layout with more car markers than the pool holds breaks the spawn today. Car placement fails partway through, and the layout object is never cleaned up. The only protection is a comment asking layout authors to keep their marker count within the pool size, and that is easy to miss when new layouts are added. Spawning should cope with bigger layouts. By default the pool should supply enough cars for every marker. A designer should also be able to switch that off, so surplus markers just stay empty. Loading code should be able to pre-size the pool up front.

The component builds its pool once in Awake. InitializeCars instantiates one police prefab, strips its chase scripts, gives it a disabled box collider and a frozen kinematic rigidbody, and then clones it in a loop from 1 up to maxPoliceCars. After that the list never changes size. SpawnBlockade picks a random layout, instantiates it, and walks `this.structure.transform.childCount` markers. For each marker index i it writes into `policeCars[i]`.

Nothing ties those two counts together. The loop bound comes from whatever layout prefab was loaded, and the list size comes from an inspector field. The comment inside the loop admits this: "a layout's child count must not exceed maxPoliceCars". That is a rule for content authors that the code does not enforce. It is also fragile, because a designer who lowers maxPoliceCars, or adds a fourth marker to one layout, gets no warning.

Take a layout with four markers and maxPoliceCars at 3. Iterations 0, 1 and 2 position cars, and each yields a WaitForFixedUpdate in between. At i = 3, `policeCars[3]` throws an index-out-of-range exception inside the coroutine. That ends the coroutine, so `Destroy(this.structure)` after the loop never runs and the layout instance stays in the scene. Because the placement happens one car per fixed step, the player sees three cars appear and then the sequence stops.

What I want is for the pool to grow lazily when a layout asks for more cars than it has. As an inspector option, the spawn can also be told not to grow and to leave the extra markers empty instead. Growing is the better default, because the layouts are the design intent: a layout with four markers is meant to show four cars. A public bool defaulting to true keeps that. Turning it off gives designers a way to cap the number of live physics objects without editing every layout.

I considered simply raising maxPoliceCars, or clamping the loop to the pool size with no option. Raising the field only pushes the limit further out, and it still needs someone to count markers across every layout prefab. Clamping alone would stop the exception, but it would silently drop cars from layouts that expect them. That is why clamping becomes the non-default branch and not the only behaviour.

To grow the pool I need the clone setup in one place. Right now it is written inline in the InitializeCars loop: instantiate the first car, set its position, parent it under the Cops object, disable its collider, and Destroy the three chase scripts. I am moving that into a private CreatePoolCar helper that clones `policeCars[0]` and returns the new car. The InitializeCars loop then just adds `CreatePoolCar()` results. A second helper, EnsurePoolSize(count), adds cars until the list holds at least count. It never removes any, so a pool that has grown stays grown for later blockades.

There is a positioning subtlety. The existing loop sets world position to zero and then parents the clone. That works because the Cops parent is still at the origin while InitializeCars runs; only afterwards is it moved to (0, -50, 0). A car cloned later, during a spawn, would land at the world origin if I kept that order. So the helper parents first and sets localPosition to zero. During InitializeCars this gives exactly the same world position as before. During growth it puts the new car at the idle spot 50 units below the origin, where the pool was first built.

The helper clones `policeCars[0]`, and at spawn time that car may be in an odd state. If SpawnBlockade runs again without a Reset in between, car 0 may still have its collider enabled from the previous blockade. So the helper always disables the clone's collider, as the original loop already did. It also sets the rigidbody back to kinematic with FreezeAll constraints. For the clones made in InitializeCars this changes nothing, because car 0 was configured exactly that way a few lines earlier. For later clones it guards against whatever has happened to car 0 since. The chase-script Destroy calls stay in the helper. They matter for clones made in the same frame as the first car, because Destroy is deferred. For later clones the components are already gone and GetComponent yields nothing to destroy, the same situation the reset code already relies on when it destroys PoliceAI repeatedly.

A later clone copies whatever car 0 carries at that moment. The quality-dependent setup done after Awake probably applies to car 0 as well, so new cars should match the existing ones. That still has to be checked on the low quality setting. The siren stays on car 0 only, since the spawn loop starts audio only when i is 0.

In SpawnBlockade I read the marker count once, right after the layout is positioned. If growing is allowed, I call EnsurePoolSize with that count. Then I compute carCount as the smaller of the marker count and the pool size, and loop to carCount instead of to childCount. With growth on, carCount always equals the marker count. With growth off, it is capped at the pool size. Either way the index stays in range, the loop finishes, and `Destroy(this.structure)` runs. Growth happens before the first WaitForFixedUpdate, so all cloning for one spawn happens in a single frame and not spread across the placement steps.

Going back to the four-marker layout with maxPoliceCars at 3: with the option left on, EnsurePoolSize(4) adds one clone, carCount is Mathf.Min(4, 4) = 4, and all four markers receive a car before the layout is destroyed. With the option off, carCount is Mathf.Min(4, 3) = 3. Three cars are placed, the fourth marker stays empty, and the layout is still destroyed. For the common case of a three-marker layout with three pooled cars, EnsurePoolSize(3) does nothing and carCount is 3, so the behaviour is identical to today.

Cloning mid-game costs an Instantiate at spawn time. That can show up as a small hitch, especially on the low quality setting. So I am making EnsurePoolSize public, which lets loading code pre-size the pool to the largest layout it knows of. The world setup that creates this component can call it right after AddComponent, since Awake has already filled the list by then. Nothing is required to call it, though. Existing callers construct the component and call Reset exactly as before, and both keep working unchanged.

The reset paths probably iterate over the whole list, so grown cars get parked at the far-away spot with their colliders off along with the original ones. That still has to be checked, but nothing there indexes by maxPoliceCars. The field keeps its name and default. Its meaning narrows to the initial pool size, and I am noting that beside it. The header comment and the loop comment have to change too: the loop comment currently states a constraint that no longer holds, and the header should say what happens when a layout outgrows the pool.

A test should load a layout stub with more children than maxPoliceCars. With growth on, it should assert that every marker ends up with a car at its position with the collider enabled, and that the layout object is destroyed. With growth off, it should assert that only the first maxPoliceCars markers are filled and the layout is still destroyed. A third case should check that calling EnsurePoolSize with a count at or below the current size leaves the list unchanged, and that after growth every new car sits under the Cops parent with its collider disabled until a spawn claims it.

@@ -3,8 +3,10 @@
  * on request. InitializeCars loads one police prefab and removes its chase scripts. It gives the
  * car a disabled box collider and a frozen kinematic rigidbody, then clones it until maxPoliceCars
  * exist under a "Cops" parent. SpawnBlockade loads a random layout, copies each marker's position
- * and yaw onto a pooled car, enables its collider, then destroys the layout. Reset and
- * ResetPoliceCars park every car far away with its collider off.
+ * and yaw onto a pooled car, enables its collider, then destroys the layout. When a layout has
+ * more markers than the pool has cars, the pool grows by cloning the first car, or, with
+ * growPoolOnDemand off, the surplus markers stay empty. EnsurePoolSize can also pre-size the pool
+ * during loading. Reset and ResetPoliceCars park every car far away with its collider off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,11 @@
 	private GameObject structure;
 	
 	public int maxBlockadeStructures = 3;
+    // Initial pool size; the pool can grow beyond it when a layout needs more cars.
     public int maxPoliceCars = 3;
+	// When a layout has more markers than pooled cars, clone extra cars (true) or leave the
+	// surplus markers empty (false).
+	public bool growPoolOnDemand = true;
 
 	private GameObject police;
 	private List<GameObject> policeCars;
@@ -62,18 +68,43 @@
 
 		policeCars.Add(policeCar);
         for(int i = 1; i < maxPoliceCars; i++) {
-			// Since Destroy is deferred, each clone still carries the script components copied
-			// from the first car, so they are removed again on every clone.
-			policeCars.Add((GameObject) Instantiate(policeCar));
-			policeCars[i].transform.position = Vector3.zero;
-			policeCars[i].transform.parent = police.transform;
-			policeCars[i].collider.enabled = false;
-            Destroy(policeCars[i].GetComponent<PoliceAttribute>());
-			Destroy(policeCars[i].GetComponent<PoliceCarController>());
-			Destroy(policeCars[i].GetComponent<PoliceAI>());
+			policeCars.Add(CreatePoolCar());
         }
 		// The idle pool sits under the Cops parent, 50 units below the origin.
 		police.transform.position = new Vector3(0,-50,0);
+	}
+	
+	/// <summary>
+	/// Clones the first pooled car into a new idle car under the Cops parent, with its collider
+	/// off and its rigidbody frozen, ready to be claimed by a blockade.
+	/// </summary>
+	private GameObject CreatePoolCar(){
+		GameObject car = (GameObject) Instantiate(policeCars[0]);
+		// Parenting first and then zeroing the local position puts the car at the idle spot under
+		// the Cops parent, wherever that parent currently sits.
+		car.transform.parent = police.transform;
+		car.transform.localPosition = Vector3.zero;
+		// The first car may be standing in an active blockade, so its collider and rigidbody
+		// state are not trusted.
+		car.collider.enabled = false;
+		car.rigidbody.isKinematic = true;
+		car.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		// Since Destroy is deferred, a clone made in the same frame as the first car still carries
+		// the script components copied from it, so they are removed again on every clone.
+		Destroy(car.GetComponent<PoliceAttribute>());
+		Destroy(car.GetComponent<PoliceCarController>());
+		Destroy(car.GetComponent<PoliceAI>());
+		return car;
+	}
+	
+	/// <summary>
+	/// Grows the pool until it holds at least count cars. The pool never shrinks. Calling this
+	/// while loading avoids cloning cars in the middle of a run.
+	/// </summary>
+	public void EnsurePoolSize(int count){
+		while(policeCars.Count < count){
+			policeCars.Add(CreatePoolCar());
+		}
 	}
 
     private void Start() {
@@ -136,12 +167,20 @@
         // The layout sits near the end of the given tile: with track 2, x is tileSize * 3 - 50,
         // then shifted by blockadeOffset.
         this.structure.transform.position = new Vector3(MapTileController.tileSize * (track + 1) - 50, 0f, 0f) + this.blockadeOffset;
+
+		// A layout may hold more markers than the pool has cars. Either grow the pool to match,
+		// or fill only as many markers as there are cars.
+		int markerCount = this.structure.transform.childCount;
+		if(growPoolOnDemand){
+			EnsurePoolSize(markerCount);
+		}
+		int carCount = Mathf.Min(markerCount, policeCars.Count);
 		
 		yield return new WaitForFixedUpdate();
 		
-        for(int i = 0; i < this.structure.transform.childCount; i++) {
-			// Layout child i takes pooled car i, so a layout's child count must not exceed
-			// maxPoliceCars.
+        for(int i = 0; i < carCount; i++) {
+			// Layout child i takes pooled car i; markers beyond the pool size stay empty when
+			// the pool is not allowed to grow.
 			policeCars[i].transform.position = this.structure.transform.GetChild(i).transform.position;
 			// Only the yaw is copied, so the cars stay level whatever pitch or roll the marker
 			// has.
